When a child is loaded from the database, its gender, denomination, habitation type and the two parent shares are turned from stored integers into enum values without any check. A number that matches no member therefore loads as a nameless value and travels on as if it were valid. Loading such a row should fail with an error that names the child, the column and the stored number. An empty gender or denomination must still load as unset, and a zero in the other three columns must still load as it does today. Saving and the stored numbers stay unchanged.

In the load direction, the mapper casts five integer columns straight to enum types. C# does not check such a cast: any integer becomes a value of the enum type, whether or not a member carries that number. The comments beside these lines admit it, saying that a number with no matching member still loads as an unnamed enum value. Nothing fails at that moment, so the first visible effect is probably somewhere far away, in a switch that takes no branch or a calculation that uses the wrong share.

Take a row whose GenderValue is 99, assuming GenderType has no such member. Today target.Gender becomes a GenderType? that has a value, prints as 99 and equals no named member. It isn't null either, so code that asks only whether a gender is set gets yes. With the check in place, the same row raises an InvalidOperationException whose message gives the child's Id, the number 99, the column GenderValue and the type name GenderType. A row with GenderValue null gives null before and after.

I considered turning unknown numbers into null for the two nullable properties. That looks gentle, but it hides the damage: the child would appear to have no gender entered, and the next save would probably write null over the stored number and lose the only trace of what went wrong. The other three properties have no null to fall back on, so I would have to pick some member for them, which means inventing data about a child. An error is the honest result in all five cases.

The three plain columns need one allowance. The business object's habitation type and parent shares always carry a number, so a property nobody has set holds the enum's default, which is zero, and the plain int cast on the way out stores exactly that. I can't tell from this mapper whether both enums name a zero member. If one of them doesn't, a strict check would refuse rows that the program itself wrote quite normally. So zero is let through there: HabitationTypeValue 0 loads as the default ChildrenHabitationType, just as now, while 99 without a member is refused. Gender and denomination get no such allowance, because their unset state is null.

I keep the existing casts and check their result, instead of passing the raw integers to a converter. Enum.IsDefined throws when it is handed an int for an enum with a different underlying type, whereas a value that already has the enum type is always acceptable to it. The assignments also keep the types they have today. Two small generic helpers cover the nullable and the plain case, and a third builds the exception so that both produce the same message. The column name is passed as text, because the number alone would not tell anyone where to look, particularly with two columns sharing ChildrenResponsibilityType.

One assumption has to be checked: none of these enums may be meant as a set of combined flags, since Enum.IsDefined rejects combinations that have no name of their own. The names suggest single choices, so this is probably fine. The caller also sees a new failure. A bad row stops the load at the first offending property, after some simple fields of the target have already been filled, so the half-filled object must not be used. Callers probably let the exception rise, but that deserves a look.

The save direction stays as it is. It could still write an undefined number if someone put one into the business object, and that row would then be refused on its next load. That is a narrower problem, and the stored format must not move, so I leave it out. The comments that describe the unchecked load become false and need new wording, and the overview at the top of the file needs a line about the check.

A test should map an entity with a defined number in every enum column and get the matching members, then one with null gender and denomination and get null. For each of the five columns, an undefined non-zero number should raise InvalidOperationException with the child's Id, the column name and the number in the message. A zero in each of the three plain columns should load as the default value.

@@ -4,6 +4,8 @@
  * two of them change name on the way (Gender to GenderValue, Denomination to ConfessionValue).
  * Gender and denomination use nullable casts, so an unset value is stored and read back as null,
  * while the habitation and parent-share fields use plain casts and always carry a number.
+ * Loading rejects a number that matches no enum member, except zero in the plain fields, which
+ * is what an unset property is stored as.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using System;
@@ -46,7 +48,33 @@
         }
 
         /// <summary>
-        /// Load direction, which reverses each cast above.
+        /// Checks a nullable enum value read from the database. Null means unset and is kept.
+        /// </summary>
+        private static TEnum? CheckOptional<TEnum>(TEnum? value, string column, object childId) where TEnum : struct {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value)) {
+                throw UnknownValue(value.Value, column, typeof(TEnum), childId);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a plain enum value read from the database. Zero is kept even without a matching
+        /// member, because a property that was never set is stored as zero.
+        /// </summary>
+        private static TEnum CheckRequired<TEnum>(TEnum value, string column, object childId) where TEnum : struct {
+            if (!value.Equals(default(TEnum)) && !Enum.IsDefined(typeof(TEnum), value)) {
+                throw UnknownValue(value, column, typeof(TEnum), childId);
+            }
+            return value;
+        }
+
+        private static InvalidOperationException UnknownValue(object value, string column, Type enumType, object childId) {
+            return new InvalidOperationException(string.Format(
+                "Child {0}: the stored value {1} in {2} is not a known {3}.", childId, value, column, enumType.Name));
+        }
+
+        /// <summary>
+        /// Load direction, which reverses each cast above and checks the result.
         /// </summary>
         protected override void Perform(ChildEntity source, LorroTia.SelneRel.BusinessObjects.Child target) {
             if (source == null) throw new ArgumentNullException("source");
@@ -58,18 +86,23 @@
             target.ParentSecondId = source.ParentSecondId;
             target.Firstname = source.Firstname;
             target.Lastname = source.Lastname;
-            // A null GenderValue stays null after the cast to GenderType?. Any other integer is
-            // cast without a range check.
-            target.Gender = (LorroTia.SelneRel.BusinessObjects.GenderType?)source.GenderValue;
+            // A null GenderValue stays null after the cast to GenderType?. Any other integer must
+            // match a member.
+            target.Gender = CheckOptional(
+                (LorroTia.SelneRel.BusinessObjects.GenderType?)source.GenderValue, "GenderValue", source.Id);
             target.DateOfBirth = source.DateOfBirth;
-            target.Denomination = (LorroTia.SelneRel.BusinessObjects.DenominationType?)source.ConfessionValue;
+            target.Denomination = CheckOptional(
+                (LorroTia.SelneRel.BusinessObjects.DenominationType?)source.ConfessionValue, "ConfessionValue", source.Id);
             target.EducationUntilAge = source.EducationUntilAge;
 
-            // The integers are cast back without validation, so a number with no matching member
-            // still loads as an unnamed enum value.
-            target.HabitationType = (LorroTia.SelneRel.BusinessObjects.ChildrenHabitationType)source.HabitationTypeValue;
-            target.ParentLeadingPart = (LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType)source.ParentLeadingPartValue;
-            target.ParentSecondPart = (LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType)source.ParentSecondPartValue;
+            // The cast itself accepts any integer, so a number other than zero with no matching
+            // member is rejected afterwards.
+            target.HabitationType = CheckRequired(
+                (LorroTia.SelneRel.BusinessObjects.ChildrenHabitationType)source.HabitationTypeValue, "HabitationTypeValue", source.Id);
+            target.ParentLeadingPart = CheckRequired(
+                (LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType)source.ParentLeadingPartValue, "ParentLeadingPartValue", source.Id);
+            target.ParentSecondPart = CheckRequired(
+                (LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType)source.ParentSecondPartValue, "ParentSecondPartValue", source.Id);
         }
     }
 }
